The absolute vertical speed scan ends an event at the first point that does not break a limit, and an invalid point does the same. On a noisy vario trace a single calm or dropped sample in the middle of a long climb or sink therefore splits it into two shorter events. Either part may then be dropped by the minimum-duration check, or be reported twice. Callers should be able to allow a number of consecutive non-violating points inside an event without ending it. Today's behaviour must stay the default, so existing callers get exactly the same events.

Today `Run` walks the track's point keys in order and asks `ProcessPoints` for a `LimitViolationCollection` for each point. If the collection is non-null and non-empty, a running `AbsVerticalEvent` is continued through `Update`, or a new one is started and added to the list. In every other case, whether the collection is empty or is null because the point was invalid, `ev` is set to null. The comment in the else branch says so: a single point without violation splits a run into two separate events. Afterwards every event that fails `ValidateLimitDuration` is removed.

The weakness is that on a real vario trace one noisy sample is enough to cut an event in two. Take violating, violating, non-violating, violating. That gives two events, one over the first two keys and one over the last. The minimum-duration check then probably throws away both halves of what was one long violation, or keeps the longer half and under-reports its length. An invalid point, such as a dropped GPS fix, has the same effect, because `ProcessPoints` returns null for it.

What I want is a tolerance: a number of consecutive points without violation that may sit inside an event before it is closed. I am choosing a point count rather than a time span. With a count of zero the rule reproduces today's logic exactly: the first non-violating point closes the event. A time-based gap would need a careful choice between strict and non-strict comparison. With duplicate timestamps and a zero gap, it could quietly merge events that are split today. The count also fits the way the loop already thinks in points, and `CountPoints` counts points too.

The setting has to come from the caller. I cannot add it to `BSASettings`, because that type lives elsewhere and is probably persisted. The factory builds the processor with `new AbsVerticalTrackProcessor(track, settings, limits)`, so that signature must keep compiling and keep behaving as it does. I keep the three-argument constructor and chain it to a new four-argument one with `0`. The field assignments move into the new constructor. A negative value makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException`. Clamping it silently would hide a caller's mistake. I also expose the value through a read-only `MaxGapPoints` property next to `CountPoints`, so a caller or a test can check what the processor was built with.

Inside `Run` I add a local `gapPoints` counter next to `ev`. Whenever a point has a violation, the counter is reset to zero before the existing start-or-update logic runs. The old unconditional else becomes `else if (ev != null)`. It increments the counter and sets `ev` to null only once the counter exceeds `maxGapPoints`. When no event is running, a non-violating point does nothing, which matches today: setting an already-null `ev` to null is a no-op. The counter is also zero whenever a new event starts, because the starting point is a violating one and resets it first.

Gap points are deliberately not passed to `ev.Update`. They have no violations, and an empty collection would probably distort whatever `Update` keeps about peak values and limits. The event is only extended again when a violating point arrives after the gap. Its end and the duration checked by `ValidateLimitDuration` then probably span the gap, since `Update` receives the later key and time. If the track ends during a gap, nothing special is needed. The event simply keeps its last violating point as its end, the same as an event that ends at the last key today.

Invalid points are treated like points without violation: they count toward the gap and do not end the event on their own unless the tolerance is used up. That is the point of the feature, because dropped fixes are a main source of the splitting. The comment above the `ProcessPoints` call currently says an invalid point ends any running event, which will no longer be true. I reword it, and I replace the else-branch comment as well. The class summary gets a sentence about the tolerance.

Worked through, the sequence violating, violating, non-violating, violating with the default of zero behaves as today. At the third point `gapPoints` becomes 1, which is greater than 0, so the event ends. The fourth point opens a second event, giving two events. With `maxGapPoints` of 1, the third point raises `gapPoints` to 1, which is not greater than 1, so `ev` stays. The fourth point resets the counter and calls `Update`, giving one event that started at the first key and was updated at the second and fourth. With violating, non-violating, non-violating, violating and a tolerance of 1, the second non-violating point makes `gapPoints` 2. The event closes, and the last point starts a new one, so the result is again two events.

`ProcessPoints` stays as it is. It still counts every point, valid or not, so `CountPoints` is unaffected by the tolerance. The removal loop for short events is also unchanged. It simply sees fewer, longer events when a tolerance is set.

A test should pin down several things. The three-argument constructor and a four-argument one with 0 must produce identical event lists for the same track. A single non-violating point and a single invalid point inside a run must both be bridged with a tolerance of 1. A gap of exactly one more point than the tolerance must split the run. A negative tolerance must throw. `CountPoints` must equal the number of keys whatever the tolerance.

Callers only notice the difference if they use the new constructor. The factory's existing call keeps its defaults, and the public surface only grows by the constructor overload and the read-only property.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Scans one track for points whose vertical speed alone breaks a limit; position plays no part,
   /// so each limit is checked with distances set to double.MaxValue.
+  /// An event may optionally span a number of consecutive points without violation (invalid points
+  /// included) before it is closed; by default the first such point ends it.
   /// </summary>
   class AbsVerticalTrackProcessor : ITrackProcessor
   {
@@ -16,12 +18,24 @@
     int countPoints;
     BSASettings settings;
     LimitDefinition limits;
+    int maxGapPoints;
 
     public AbsVerticalTrackProcessor(Track track, BSASettings settings, LimitDefinition limits)
+      : this(track, settings, limits, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates a processor that keeps an event open across up to maxGapPoints consecutive points
+    /// without violation; 0 ends an event at the first such point.
+    /// </summary>
+    public AbsVerticalTrackProcessor(Track track, BSASettings settings, LimitDefinition limits, int maxGapPoints)
+    {
+      if (maxGapPoints < 0) throw new ArgumentOutOfRangeException("maxGapPoints", "must not be negative");
       this.track = track;
       this.settings = settings;
       this.limits=limits;
+      this.maxGapPoints = maxGapPoints;
     }
     /// <summary>
     /// returns list of absolute vertical speed events
@@ -34,6 +48,7 @@
 
       List<IEvent> events = new List<IEvent>();
       AbsVerticalEvent ev = null; // current event going on, null if no event is happening
+      int gapPoints = 0; // consecutive points without violation inside the current event
 
       countPoints = 0;
       for (i = 0; i < keys.Length; i++)//for each point in track 
@@ -41,11 +56,12 @@
         PositionVario point = track.Points[keys[i]] as PositionVario;
         DateTime t = point.LocalTime;
         double vertSpeed = 0;
-        // vertSpeed is only set when the point is valid; an invalid point returns null and ends
-        // any running event.
+        // vertSpeed is only set when the point is valid; an invalid point returns null and counts
+        // like a point without violation.
         LimitViolationCollection lc = ProcessPoints(point, ref vertSpeed);
         if (lc != null && lc.Count > 0)
         {
+          gapPoints = 0;
           if (ev == null)//start of event
           {
             ev = new AbsVerticalEvent(track, keys[i], t, vertSpeed, settings.QNH, lc);//create new event an dadd to list
@@ -56,10 +72,15 @@
             ev.Update(keys[i], t, vertSpeed, lc);
           }
         }
-        else
+        else if (ev != null)
         {
-          // A single point without violation splits a run into two separate events.
-          ev = null; //end of event
+          // Up to maxGapPoints points without violation in a row are bridged; one more ends the event
+          // and splits the run into two separate events.
+          gapPoints++;
+          if (gapPoints > maxGapPoints)
+          {
+            ev = null; //end of event
+          }
         }
       }
 
@@ -97,5 +118,10 @@
     }
 
     public int CountPoints { get { return countPoints; } }
+
+    /// <summary>
+    /// Number of consecutive points without violation an event may span; 0 means any such point ends it.
+    /// </summary>
+    public int MaxGapPoints { get { return maxGapPoints; } }
   }
 }
